The shop navigation bar describes each of its nine buttons in three separate places. The button name appears once for the highlight map and again for the click registration, and each button has its own click handler that differs from the others only in its move target. Adding, renaming or retargeting a button means changing all three in step, and nothing catches it if they drift apart. I want each button described once, with its state, object name and move target side by side, and one click path for all of them. Behaviour for players and for code that reads the button map must stay as it is, including the topaz toast.

Today InitComponent fills _dicBtn with nine Add calls. Each call pairs a GUIManager.SHOP_NAVI_STATE with the result of util.Find on a child of "menu", such as "btn_joymall" or "btn_topaz". Right after that come nine more lines that look up the same children by the same strings and assign a different onClick handler to each. At the bottom of the class are nine handlers. Eight of them do nothing but call DirectMoveManager.Instance.StartMove with DirectMoveManager.TYPE.SHOP_NAVIGATION and one UIDefine.DIRECT_MOVE_TYPE value. The topaz handler first checks _isExistTopazItem and shows the "shop_0795" toast when it is false.

The facts about one button are therefore spread over three places. The name "btn_goods" is written twice, GOODS sits in the map, and GOODS_DRAW sits in its own method further down. The existing summary comment already says the handlers "differ only in the DIRECT_MOVE_TYPE target they pass", so the duplication is known. It is also where mistakes slip in. A string typed differently in the map line and the listener line would highlight one object and listen on another, and a copied handler left pointing at the wrong target compiles without complaint.

I want one table that holds everything that varies per button. Each row gives the navigation state, the child name under "menu", and the direct move target. A small private struct NaviEntry with those three fields and a constructor is enough. A static readonly array NAVI_ENTRIES lists the nine rows in the same order the map is filled today: joymall, character, skillcard, dicedust, shop, goods, flourshop, luxury, topaz. The pairing of state, name and target comes straight from the present lines. For example, POWDER_MALL goes with "btn_flourshop" and POWDER_MALL, LUXURY with "btn_luxury" and LUXURY_SHOP, and SHOP_CASH with "btn_shop" and SHOP. I copy each pairing exactly, so no button changes target.

InitComponent then becomes a loop over the table. For each row it calls util.Find once with the row's name and false, adds the result to _dicBtn under the row's state, and sets the listener's onClick to a single shared handler. It also records the button in a second dictionary keyed by the GameObject, so the shared handler can recover which row was clicked. That second map is cleared together with _dicBtn at the top. The existing comment about clearing first, because Add throws on a duplicate key, now covers both maps. The topaz mall query after the loop stays exactly where it is, so _isExistTopazItem is still read once at initialisation.

For the shared handler, I looked at what the code itself suggests and weighed two options. One is to keep nine handlers but have each forward its state to a common method. That still leaves nine methods to keep in sync with the table, so it barely helps. The other is to capture the row in a lambda per button inside the loop. That works too, but the delegate then hides the mapping, and debugging a click means reading a closure. The reverse map keyed by GameObject keeps the lookup explicit. It reuses the same object the click delivers, and it keeps the handler a plain method in the same style as the old ones. I prefer that.

The shared handler, OnButton_navigation, looks the clicked object up in the reverse map. An unknown object should not happen because only table buttons get the listener. If it does, I log it through MLog.LogError in the same way the lock refreshers report a missing child, and return without moving. For a known row it applies the one special case: when the row's state is SHOP_TOPAZ and _isExistTopazItem is false, it shows the "shop_0795" toast and returns. Otherwise it calls StartMove with TYPE.SHOP_NAVIGATION and the row's move type. The comment about the topaz button staying clickable while locked moves with that check, so it stays true.

Here is one example. Clicking the goods button today runs OnButton_btn_goods and starts a SHOP_NAVIGATION move to GOODS_DRAW. With the table, the click arrives at OnButton_navigation with the "btn_goods" object. The lookup returns the row (GOODS, "btn_goods", GOODS_DRAW). The state is not SHOP_TOPAZ, so the same StartMove call happens with GOODS_DRAW.

A second example is the topaz button when the topaz mall list was empty at initialisation, so _isExistTopazItem is false. Today OnButton_btn_topaz_mall shows "shop_0795" and returns. With the table, the row is (SHOP_TOPAZ, "btn_topaz", SHOP_TOPAZ), the state matches and the flag is false, so the same toast is shown and no move starts. When the flag is true, both versions start a move to SHOP_TOPAZ.

_dicBtn keeps its name, type and public visibility, and it ends up with the same nine keys mapped to the same objects. Code elsewhere in the program indexes _dicBtn directly by every one of these states to attach urgent lock UI, and it will still find each key and the same button transform. RefreshBtnOn, RefreshLevelLock and RefreshTopazLock read _dicBtn only, so they are unaffected.

There is one edge case: a child missing from the prefab. util.Find with false probably returns null there. Today that null goes into _dicBtn and then into UIEventListener.Get, which probably fails, so InitComponent already fails for a missing button. In the loop I keep that order within each row: add to _dicBtn, then register the listener, then record the reverse entry. A missing button still fails at the listener call as before. The one difference is that the rows after it are not added to _dicBtn first, because the fill and the registration now run together rather than in two passes. Since both versions abort InitComponent, I accept that.

The table relies on UIDefine.DIRECT_MOVE_TYPE being a type that can be stored in a field. It is passed to StartMove as a named member, so it is probably an enum. That still has to be checked when this is compiled. The same holds for GUIManager.SHOP_NAVI_STATE, which _dicBtn already uses as a key type, so that one is certain.

The file header says Initialize "fills _dicBtn and the click handlers", and the summary above _dicBtn says it stays empty until InitComponent runs. The first needs rewording to mention the one table and the single shared handler. The second stays true, and I add that its contents come from the table. The header sentence about each button starting a DirectMoveManager move tagged SHOP_NAVIGATION, with topaz as the exception, remains accurate. I leave the Korean comments in the coroutine alone since nothing there changes.

Beyond the maps, nothing else needs to change. The private handler names disappear, but they were only referenced by the listener assignments in this class, and private members cannot be reached from other files. The table, struct and reverse map are private as well, so the public surface is still Create, Initialize, SetNavigationBtnOn, RefreshBtnOn and _dicBtn.

A test should check four things. After Initialize, _dicBtn holds exactly the nine states, each mapped to the child named in its row. Simulating a click on each button issues StartMove with SHOP_NAVIGATION and the same target as before. With an empty topaz mall list, the topaz click shows "shop_0795" and issues no move. Calling Initialize twice neither throws on duplicate keys in either map nor leaves two listeners active.

@@ -1,8 +1,9 @@
 /*
  * Bottom navigation bar that links the shop screens. Create instantiates the prefab and adds this
  * component, and Initialize must follow. Initialize records the highlighted state, fills _dicBtn
- * and the click handlers, and checks once whether any topaz mall items exist. It then hides the
- * bar and starts CoWaitAndPlay, which shows the bar after the delay and refreshes the highlight
+ * and one shared click handler from the NAVI_ENTRIES table, and checks once whether any topaz
+ * mall items exist. It then hides the bar and starts CoWaitAndPlay, which shows the bar after
+ * the delay and refreshes the highlight
  * and both locks. Each button starts a DirectMoveManager move tagged SHOP_NAVIGATION, except
  * topaz, which shows a toast when no topaz items existed at initialisation.
  */
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Maps each navigation state to its button object; it stays empty until InitComponent runs, so
-	/// RefreshBtnOn does nothing before Initialize.
+	/// RefreshBtnOn does nothing before Initialize. Its keys and objects come from NAVI_ENTRIES.
 	/// </summary>
 	public	Dictionary< GUIManager.SHOP_NAVI_STATE, GameObject >	_dicBtn	= new Dictionary< GUIManager.SHOP_NAVI_STATE, GameObject >();
 	private GUIManager.SHOP_NAVI_STATE	_state;
@@ -25,6 +26,43 @@
 	private UIAnchor				_anchor;
 	private bool					_isExistTopazItem;
 
+	/// <summary>
+	/// One row per navigation button: the state it highlights, the child name under menu, and the
+	/// direct move target its click starts.
+	/// </summary>
+	private struct NaviEntry
+	{
+		public GUIManager.SHOP_NAVI_STATE	state;
+		public string						btnName;
+		public UIDefine.DIRECT_MOVE_TYPE	moveType;
+
+		public NaviEntry( GUIManager.SHOP_NAVI_STATE state, string btnName, UIDefine.DIRECT_MOVE_TYPE moveType )
+		{
+			this.state		= state;
+			this.btnName	= btnName;
+			this.moveType	= moveType;
+		}
+	}
+
+	// Every button is described only here; InitComponent and OnButton_navigation read this table.
+	private static readonly NaviEntry[]	NAVI_ENTRIES	= new NaviEntry[]
+	{
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.JOYMALL		, "btn_joymall"		, UIDefine.DIRECT_MOVE_TYPE.JOY_MALL		),
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.CHARACTER		, "btn_character"	, UIDefine.DIRECT_MOVE_TYPE.CHARACTER_DRAW	),
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.SKILL			, "btn_skillcard"	, UIDefine.DIRECT_MOVE_TYPE.SKILLCARD_DRAW	),
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.DICE_DUST		, "btn_dicedust"	, UIDefine.DIRECT_MOVE_TYPE.DICE_DRAW		),
+
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.SHOP_CASH		, "btn_shop"		, UIDefine.DIRECT_MOVE_TYPE.SHOP			),
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.GOODS			, "btn_goods"		, UIDefine.DIRECT_MOVE_TYPE.GOODS_DRAW		),
+
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.POWDER_MALL	, "btn_flourshop"	, UIDefine.DIRECT_MOVE_TYPE.POWDER_MALL		),
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.LUXURY		, "btn_luxury"		, UIDefine.DIRECT_MOVE_TYPE.LUXURY_SHOP		),
+		new NaviEntry( GUIManager.SHOP_NAVI_STATE.SHOP_TOPAZ	, "btn_topaz"		, UIDefine.DIRECT_MOVE_TYPE.SHOP_TOPAZ		),
+	};
+
+	// Reverse lookup from a clicked button to its table row, filled together with _dicBtn.
+	private Dictionary< GameObject, NaviEntry >	_dicEntryByBtn	= new Dictionary< GameObject, NaviEntry >();
+
 	public static ShopNavigation Create( Transform trParent )
 	{
 		GameObject go	= ResourceManager.Load( "Prefab/SHOP_NAVIGATION" ) as GameObject;
@@ -39,32 +77,22 @@
 		_goBtn			= util.Find( _goPivot, "menu" );
 		_anchor			= util.GetComponent< UIAnchor >( gameObject, "AnchorBottom" );
 
-		// Cleared first because Add throws on a duplicate key; this keeps a repeated InitComponent
-		// from failing here.
+		// Both maps are cleared first because Add throws on a duplicate key; this keeps a repeated
+		// InitComponent from failing here.
 		_dicBtn.Clear();
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.JOYMALL		   , util.Find( _goBtn, "btn_joymall"	 	, false ) );
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.CHARACTER	   , util.Find( _goBtn, "btn_character"	 	, false ) );
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.SKILL		   , util.Find( _goBtn, "btn_skillcard" 	, false ) );
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.DICE_DUST	   , util.Find( _goBtn, "btn_dicedust"		, false ) );
-
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.SHOP_CASH	   , util.Find( _goBtn, "btn_shop"			, false ) );
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.GOODS		   , util.Find( _goBtn, "btn_goods"			, false ) );
-
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.POWDER_MALL	   , util.Find( _goBtn, "btn_flourshop"		, false ) );
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.LUXURY		   , util.Find( _goBtn, "btn_luxury"		, false ) );
-		_dicBtn.Add( GUIManager.SHOP_NAVI_STATE.SHOP_TOPAZ	   , util.Find( _goBtn, "btn_topaz"			, false ) );
-
-		UIEventListener.Get( util.Find( _goBtn, "btn_joymall"	 	, false ) ).onClick		= OnButton_btn_joymall;
-		UIEventListener.Get( util.Find( _goBtn, "btn_character"	 	, false ) ).onClick		= OnButton_btn_character;
-		UIEventListener.Get( util.Find( _goBtn, "btn_skillcard" 	, false ) ).onClick		= OnButton_btn_skillcard;
-		UIEventListener.Get( util.Find( _goBtn, "btn_dicedust"		, false ) ).onClick		= OnButton_btn_dicedust;
-
-		UIEventListener.Get( util.Find( _goBtn, "btn_shop"			, false ) ).onClick		= OnButton_btn_shop;
-		UIEventListener.Get( util.Find( _goBtn, "btn_goods"			, false ) ).onClick		= OnButton_btn_goods;
-
-		UIEventListener.Get( util.Find( _goBtn, "btn_flourshop"		, false ) ).onClick		= OnButton_btn_mystic_powder;
-		UIEventListener.Get( util.Find( _goBtn, "btn_luxury"		, false ) ).onClick		= OnButton_btn_luxury_mall;
-		UIEventListener.Get( util.Find( _goBtn, "btn_topaz"			, false ) ).onClick		= OnButton_btn_topaz_mall;
+		_dicEntryByBtn.Clear();
+
+		// Every button comes from the one table, so the highlight map, the click handler and the
+		// move target cannot drift apart.
+		for( int i = 0; i < NAVI_ENTRIES.Length; ++i )
+		{
+			NaviEntry	entry	= NAVI_ENTRIES[ i ];
+			GameObject	goBtn	= util.Find( _goBtn, entry.btnName, false );
+
+			_dicBtn.Add( entry.state, goBtn );
+			UIEventListener.Get( goBtn ).onClick	= OnButton_navigation;
+			_dicEntryByBtn.Add( goBtn, entry );
+		}
 
 		List< MALL_INFO > listMallInfo	= GameGlobal.Instance().AllMall.GetMallInfoList( Define.MALL_TYPE.MALL_TYPE_TOPAZ, 0 );
 		// Read only here, so the topaz lock and toast reflect the mall list at initialisation, not
@@ -172,54 +200,26 @@
 	}
 
 	/// <summary>
-	/// The handlers below differ only in the DIRECT_MOVE_TYPE target they pass.
+	/// Shared click handler for every navigation button; the clicked object selects its table row,
+	/// and the row's DIRECT_MOVE_TYPE is the target passed on.
 	/// </summary>
-	void OnButton_btn_joymall( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.JOY_MALL ); 
-	}
-	void OnButton_btn_character( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.CHARACTER_DRAW ); 
-	}
-	void OnButton_btn_skillcard( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.SKILLCARD_DRAW ); 
-	}
-	void OnButton_btn_dicedust( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.DICE_DRAW ); 
-	}
-
-	void OnButton_btn_shop( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.SHOP ); 
-	}
-	void OnButton_btn_goods( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.GOODS_DRAW ); 
-	}
-
-	void OnButton_btn_mystic_powder( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.POWDER_MALL ); 
-	}
-
-	void OnButton_btn_luxury_mall( GameObject go )
-	{
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.LUXURY_SHOP ); 
-	}
-
-	void OnButton_btn_topaz_mall( GameObject go )
-	{
-		// The button stays clickable while locked, so the empty case shows the shop_0795 toast
-		// instead of moving.
-		if( _isExistTopazItem == false )
+	void OnButton_navigation( GameObject go )
+	{
+		NaviEntry entry;
+		if( _dicEntryByBtn.TryGetValue( go, out entry ) == false )
+		{
+			MLog.LogError( "OnButton_navigation unknown button " + go.name );
+			return;
+		}
+
+		// The topaz button stays clickable while locked, so the empty case shows the shop_0795
+		// toast instead of moving.
+		if( entry.state == GUIManager.SHOP_NAVI_STATE.SHOP_TOPAZ && _isExistTopazItem == false )
 		{
 			PopupManager.ShowToastID( "shop_0795" );
 			return;
 		}
 
-		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, UIDefine.DIRECT_MOVE_TYPE.SHOP_TOPAZ ); 
+		DirectMoveManager.Instance.StartMove( DirectMoveManager.TYPE.SHOP_NAVIGATION, entry.moveType ); 
 	}
 }
